The console driver always starts at the main menu and offers no way to reach a given level except by playing through every earlier one with tap, wait and hit commands. Checking the last level, or repeating a problem in one level, means scripting all the levels before it. Typing an unknown command such as load does nothing.

The driver should take an optional starting scene on the command line and accept a command that jumps to any scene by build index or name. It should also be able to list the scenes it knows. Input that names no scene should change nothing, and running without arguments, as the tests do, must behave exactly as today.

Today Main registers fourteen scenes in `SceneManager.scenes`: MainMenu at index 0, then Level1 through Level13. It loads index 0 and then reads commands. The switch knows only tap, wait, hit and click, and any other first word falls through silently before `Show()` prints the state. The only ways to change scene are the ones the game scripts trigger themselves, so reaching Level13 from the console means driving the player through twelve earlier levels. A test that wants to look at a late level has to carry the whole route as input. That is slow to write, and it breaks whenever an early level changes.

I want two entry points that share one rule for naming a scene. The first is an optional command-line argument that chooses the scene loaded before the first `Show()`. The second is a load command for use in the middle of a session. Both take either a build index such as 5 or a scene name such as Level5. I also want a scenes command that prints the registered list, so nobody has to guess which names or indices exist.

The shared rule goes in one small helper, `FindScene`, which returns an index or -1. If the argument parses as an integer, it must lie in 0 through `SceneManager.scenes.Count - 1`. Otherwise the helper compares the argument with the first element of each registered tuple, using an ordinal, case-sensitive match to mirror how the scenes are registered. I could instead rebuild the names by hand from the same pattern the registration loop uses ("MainMenu", then "Level" + i). That would repeat the scene list in a second place, and the two would drift the first time a scene is added. Reading the registered list keeps one source of truth. The list is probably a `List` of tuples, since Main already calls `Clear` and `Add` on it, so `Count`, the indexer and `Item1` should be available. That is worth a quick check when this compiles.

For the command line, I change the signature to `Main(params string[] args)`. The tests call `Program.Main()` with no arguments. With params, that call still compiles and passes an empty array, so the start index stays 0 and the test behaves exactly as before. A plain `string[] args` would break that call. The parameter type is still `string[]`, so the method remains a valid entry point. If the first argument matches no scene, `FindScene` gives -1, and `Math.Max(start, 0)` falls back to MainMenu. That follows how the driver already treats bad input: a wait with an unparsable number runs no frames, and a hit on a missing tag does nothing. I also considered throwing on an unknown start scene. It would be stricter, but it would make this the only input in the driver that aborts the session.

The load case resolves `arg` through the same helper and calls `SceneManager.LoadScene(index)` only when the index is non-negative. `LoadScene` is called with an int exactly as Main already does, so I do not depend on a string overload that may not exist. Because `arg` is computed from `IndexOf(' ') + 1`, a bare "load" gives arg "load". No scene has that name, so nothing happens, which is the right outcome for a load with nothing to load. A doubled space gives an arg with a leading space, such as " 3". `int.TryParse` accepts leading whitespace by default, so that still resolves to index 3. A name with a leading space would not match, and I accept that.

Loading in the middle of a level probably clears `GameObject.sceneObjects` and runs the scene's builder, just as the first load does. The builder is `Menu` or `Level` here. After a load, the loop calls `Show()` with no frames in between, which matches the state printed after the initial load today. No Update or FixedUpdate has run yet in either case. The player's coroutines from the old scene are the part I am least sure of. `MonoBehaviour.RunCoroutines` is probably keyed to live objects, but a test should confirm that a load during a pending coroutine does not leak into the new scene.

The scenes case builds one line in the same bracketed style that `Show()` uses: "[scenes 0 MainMenu 1 Level1 … 13 Level13]". Because the loop calls `Show()` after every command, the current scene line follows it. That second line is a little redundant, but it keeps the loop uniform. The loop variable `i` in that case lives in its own for-scope, and so does the one in the registration loop, so the two do not clash. The new locals `index` and `list` do not collide with `player`, `other` or `seconds`, which share the switch block's scope.

Here are concrete values. With input "load Level5" and no arguments, the present code matches no case, nothing changes, and the next line begins "[scene 0 MainMenu]". Under the new lines, `FindScene` returns 5, `LoadScene(5)` runs, and the next line begins "[scene 5 Level5]" followed by the level's objects, with the player shown or hidden. "load 14" and "load -1" both parse as integers outside 0 through 13, so both return -1, and the line still starts "[scene 0 MainMenu]". Started with the argument "Level13", the very first printed line begins "[scene 13 Level13]" instead of "[scene 0 MainMenu]".

No existing output changes. The four existing commands are untouched, `Show()` is untouched, and an argument-free run still loads index 0 first. The comment about the static scene list and index 0 stays true, because the fallback start is still 0. I add comments on the new cases and on the start-scene line that state what happens to input that matches nothing, in the same voice as the existing ones.

A test should pin these down: "load 3" and "load Level3" give the same scene line; "load Level99", "load 14" and a bare "load" leave the scene unchanged; "scenes" prints fourteen entries starting with "0 MainMenu"; and `Main("Level2")` starts at build index 2 while `Main()` still starts at 0. It is also worth checking that a hit right after a load works against the fresh player, since `FindWithTag("Player")` should then find the new object.

@@ -5,7 +5,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(params string[] args)
     {
         // The scene list is static, so it is cleared first because Main can run many times in one
         // process, as GameTests does, and index 0 must be MainMenu.
@@ -13,7 +13,10 @@
         SceneManager.scenes.Add(("MainMenu", Menu));
         for (int i = 1; i <= 13; i++)
             SceneManager.scenes.Add(("Level" + i, Level));
-        SceneManager.LoadScene(0);
+        // An optional first argument picks the starting scene by build index or name, as load
+        // does; no argument, or one that matches no scene, starts at MainMenu.
+        int start = args.Length > 0 ? FindScene(args[0]) : -1;
+        SceneManager.LoadScene(Math.Max(start, 0));
         Show();
         for (string line; (line = Console.ReadLine()) != null; Show())
         {
@@ -22,6 +25,22 @@
             string arg = line.Substring(line.IndexOf(' ') + 1);
             switch (line.Split(' ')[0])
             {
+                case "load":
+                    // A number loads that build index and anything else is matched against scene
+                    // names; an argument that fits no scene loads nothing, and a bare load has arg
+                    // load, which is no scene.
+                    int index = FindScene(arg);
+                    if (index >= 0)
+                        SceneManager.LoadScene(index);
+                    break;
+                case "scenes":
+                    // Lists every scene as its build index and name, in build order, for use with
+                    // load; the usual scene line still follows.
+                    string list = "[scenes";
+                    for (int i = 0; i < SceneManager.scenes.Count; i++)
+                        list += $" {i} {SceneManager.scenes[i].Item1}";
+                    Console.WriteLine(list + "]");
+                    break;
                 case "tap":
                     Frame("Fire1");
                     break;
@@ -61,6 +80,18 @@
             foreach (GameObject obj in GameObject.sceneObjects.ToArray())
                 obj.SendMessage(message);
         MonoBehaviour.RunCoroutines();
+    }
+
+    // Resolves a scene by build index or by exact name; a number outside the scene list, or a name
+    // that matches no scene, gives -1.
+    static int FindScene(string arg)
+    {
+        if (int.TryParse(arg, out int index))
+            return index >= 0 && index < SceneManager.scenes.Count ? index : -1;
+        for (int i = 0; i < SceneManager.scenes.Count; i++)
+            if (string.Equals(SceneManager.scenes[i].Item1, arg, StringComparison.Ordinal))
+                return i;
+        return -1;
     }
 
     static void Show()
